A data snapshot taken from a query cannot be given parameter values. A query passed for a data source item always runs with none, so placeholders stay unbound, and a query item always uses its own stored values. Callers should be able to supply values for one snapshot, overriding stored ones by name without altering the item. Existing calls keep their results, and table snapshots ignore supplied values.

GetDataSnapshot takes an item, a table name and a query, and nothing else. For a data source item it hands the query to RunQuery with null in the parameters position, so text such as "select * from Orders where Id = @id" arrives with nothing for @id. The provider most likely rejects that, and the caller gets MakeWrong with the notice from the result. For a query item, RunQuery receives query1.Parameters as stored, so the only way to see other values is to change the item itself. RunQuery already accepts a List<StiDataParameter>; the gap is that the snapshot method offers no way to reach it.

I keep the three-argument override exactly as declared, with its optional arguments, and let it forward null to a four-argument virtual overload that holds the existing body. The fourth argument is required, so a call with three or fewer arguments still binds to the old signature. Adding an optional argument to the override would not match the inherited method, and changing the base class would reach beyond this helper. The price is that a caller needs the StiSqlConnectionHelper type to supply values. StiDataWorker already casts the result of StiConnectionHelper.GetHelper to that type, so this is an acceptable cost.

For a data source item, the supplied list simply takes the place of null. For a query item, it has to combine with the stored list, because replacing that list wholesale would force callers to repeat every value they do not want to change. MergeParameters copies the stored list and swaps in each supplied entry at the index where the name matches, appending names it does not find. Keeping the position matters for providers that bind by order rather than by name. Working on a copy matters because the stored list belongs to the item, and a one-off snapshot must not alter it.

Take a query item storing @from = 2020-01-01 and @region = EU. Today RunQuery always gets those two values. With @region = US supplied, it gets @from = 2020-01-01 followed by @region = US, while the item still holds EU. With null or an empty list supplied, MergeParameters returns the stored list itself, so RunQuery receives the same argument as now. For the data source query above, supplying @id = 7 passes a list with that one entry where null goes today.

Names compare without regard to case, so @Region replaces @region, but "region" and "@region" count as different names and both go through. If the stored list is null, the supplied entries stand alone. Snapshots read by table name have no placeholders to bind, so they ignore the values, and the summary says so. Tests should pin the override at its original position, an appended new name, the untouched stored list, and the three-argument call still passing null for a data source query. A real parameterised query against a database should confirm that the binding inside RunQuery works end to end.

@@ -237,6 +237,16 @@
         /// </summary>
         public override StiDataSnapshotResult GetDataSnapshot(StiItem item, string tableName = null, string query = null)
 		{
+			return GetDataSnapshot(item, tableName, query, null);
+		}
+
+		/// <summary>
+		/// Makes the same checks and also takes parameter values for this one snapshot. They are
+		/// bound to the query given for a data source item, and override by name the parameters
+		/// stored in a query item. Snapshots read by table name ignore them.
+		/// </summary>
+		public virtual StiDataSnapshotResult GetDataSnapshot(StiItem item, string tableName, string query, List<StiDataParameter> parameters)
+		{
 			if (item == null)
 				return StiDataSnapshotResult.MakeWrong(StiNotice.IsNotSpecified("Item"));
 
@@ -252,7 +262,7 @@
 						// int.MaxValue as the count fetches every row. The table is then read back
 						// by the name "Data"; if no such table exists, the indexer gives null and
 						// the snapshot holds null.
-						var resultQuery = RunQuery(query, null, 0, int.MaxValue, StiQueryType.Table, StiQueryResultType.Data);
+						var resultQuery = RunQuery(query, parameters, 0, int.MaxValue, StiQueryType.Table, StiQueryResultType.Data);
 						if (!resultQuery.ResultSuccess)
 						{
 							return StiDataSnapshotResult.MakeWrong(resultQuery.ResultNotice);
@@ -321,9 +331,10 @@
 				if (item is StiDataQueryItem)
 				{
 					var query1 = (StiDataQueryItem)item;
-					// The query item's own type and parameters are used, and the resulting table
-					// is renamed to the item's name.
-					var result = RunQuery(query1.Query, query1.Parameters, 0, int.MaxValue, query1.Type, StiQueryResultType.Data);
+					// The query item's own type is used, supplied parameters override its stored
+					// ones, and the resulting table is renamed to the item's name.
+					var queryParameters = MergeParameters(query1.Parameters, parameters);
+					var result = RunQuery(query1.Query, queryParameters, 0, int.MaxValue, query1.Type, StiQueryResultType.Data);
 					if (!result.ResultSuccess)
 					{
 						return StiDataSnapshotResult.MakeWrong(result.ResultNotice);
@@ -345,6 +356,29 @@
 				StiLog.Connections.WriteError(exception);
 				return StiDataSnapshotResult.MakeWrong(exception);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored parameters with the supplied ones put in place of those with the same
+		/// name. Positions are kept for providers that bind by order, and the stored list is not
+		/// modified.
+		/// </summary>
+		private static List<StiDataParameter> MergeParameters(List<StiDataParameter> stored, List<StiDataParameter> supplied)
+		{
+			if (supplied == null || supplied.Count == 0)
+				return stored;
+
+			var merged = stored != null ? new List<StiDataParameter>(stored) : new List<StiDataParameter>();
+			foreach (var parameter in supplied)
+			{
+				var index = merged.FindIndex(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+				if (index == -1)
+					merged.Add(parameter);
+				else
+					merged[index] = parameter;
+			}
+
+			return merged;
 		}
 
 		/// <summary>
